Rebar Clash reports every clash by Mark only, for example "S1 x S2: crossing, overlap 12 mm". A Mark is usually shared by many bars, so the user cannot tell which two bars collide and has to hunt for them around the clash point. For every clash, the component should also hand on the two bars themselves and say where each one sits in its input tree, by branch path and index within that branch. These should come as additional outputs after the existing four, one entry per clash. The existing outputs keep their positions, order and wording.

The component finds the clashes but loses the identity of the bars on the way out. A clash leaves as a midpoint, a text built from the two Marks, and a boolean. The Summary is a count per pair of Marks. None of these four outputs says which individual bar is involved, and a Mark labels a kind of bar rather than one bar, so a deck with forty S1 bars and thirty S2 bars gives many lines that all begin with the same words.

The cause sits in Collect. It walks tree.AllData(true), which yields a flat run of items without their paths, skips whatever is not a usable RebarBar, and keeps only the RebarOverlap.Item made by FromBar. From then on i and j are indices into that filtered list. The comment there already warns that they do not refer to the tree. The source item and its place are both at hand inside Collect and are dropped on the spot.

One example makes the gap concrete. Say A holds a bar S1 as item 5 of branch {0;2}, B holds a bar S2 as item 0 of branch {1}, the two overlap by 12 mm, and the contact limit is below that. Today the user gets a point, "S1 x S2: crossing, overlap 12 mm" and True. With the change those three stay as they are, and beside them come the S1 item, the S2 item, "{0;2}[5]" and "{1}[0]".

A cheaper idea is to emit i and j as they stand. That would mislead. Take a single branch {0} holding a null, then S1, then S2, with the two bars crossing in self mode. The filtered indices are 0 and 1, while the tree positions are 1 and 2. A user picking items by 0 and 1 would get the null and S1. The position has to be recorded while the tree is being walked, before anything is filtered away, which gives "{0}[1]" and "{0}[2]".

Another idea is to put the location into the clash text. I decide against it because the wording of that text is something definitions and tests may already match on, and because a location buried in a sentence has to be parsed back out. Separate lists, parallel to the existing per-clash ones, suit how this component already reports: Crossing is described as one per clash, and the new outputs follow the same rule.

I want both the bar and its location, since they serve different needs. The bar can go straight into a preview or a schedule downstream without any selection step. The location tells the user where in the definition to go and change something. Neither can be derived conveniently from the other once the wires leave this component.

Carrying this through calls for a small holder, BarSet, with three lists: the overlap items, the source items and the locations. Its Add method fills all three together, so one index is valid in each. I keep the overlap items as a plain List of RebarOverlap.Item because that is what the RebarOverlap constructor receives today, and the overlap class then needs no change. Putting a path on Item itself would push a Grasshopper concern into a type that is probably meant to deal only with geometry and Marks.

In the loop I store only the pair of indices for each hit, next to the existing Add calls, and resolve them when the outputs are set. One list of pairs is easier to keep in step than four more lists. Bar A resolves through setA and Bar B through setB. When B is empty, setB is the very same object as setA, so both positions refer to tree A without a special branch. The output descriptions should say so, because a user reading the location of Bar B would otherwise look in the wrong input.

Collect changes from a flat enumeration to a walk by branch, using Paths and Branches with the same index. The usability test stays word for word, and it already copes with a null item through goo?.ScriptVariable(), so nulls that AllData(true) used to skip are now rejected by that test instead. The branch walk should visit items in the same order as the flat enumeration, and so the order of clashes should hold; that is worth pinning in a test all the same.

The source item is passed on as the IGH_Goo that came in, not rewrapped. A generic output accepts it, and the receiver gets exactly what fed this component. The location describes the tree as the component receives it, so if the user flattens or grafts the input, the path reflects that. I think this is the right reading, since it is the tree the component actually checks.

The early return when A has no usable bars remains, so in that case the new outputs stay unset just like the old ones. When there are bars but no clashes, pairs is empty and the new outputs are empty lists, in line with Points. The predicate that leaves out equal Marks and, in self mode, already visited pairs only reads through setB.Items now, so which pairs count as clashes does not move.

Compatibility rests on appending. Outputs 0 to 3 keep their index, name and type, and the new ones take 4 to 7. The tests run this component with A against a separate set and with A against itself, and neither use has to pass anything new. One thing to check by hand in Grasshopper is opening a definition saved with the four-output version: I expect existing wires to reconnect because they belong to the first four, but the loader may mention the missing parameters.

Cost is small. Each usable bar gains one reference and one short string, and each clash gains two integers. Building the location string for bars that never clash is slightly wasteful, but deferring it would mean holding path and index separately for no gain in clarity.

A test should pin several things. All the new lists have the same length as Clashes. The Marks of the two bars returned match the text at the same position. A branch with a null or a foreign item ahead of a bar yields the true tree index and not the filtered one. In self mode both locations point into A, and for a given clash they differ. Finally, a tree with more than one branch should show different paths, since a single flat list would never expose a wrong pairing of path and branch.

@@ -2,8 +2,10 @@
  * Finds pairs of bars whose round sections overlap, either set A against set B or A against
  * itself. Each hit is sorted into contact or crossing by a tolerance given in millimetres. Both
  * trees are flattened into RebarOverlap items, and set B is indexed once. Each A item then queries
- * that index for hits, each with its overlap depth and midpoint. The hits feed three parallel
- * per-clash lists and a per-pair tally that becomes the Summary.
+ * that index for hits, each with its overlap depth and midpoint. The hits feed parallel per-clash
+ * lists and a per-pair tally that becomes the Summary. Marks are shared by many bars, so every
+ * usable bar also keeps its input item and its position in the input tree. Both are output per
+ * clash, which identifies the two bars that cause it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
             pManager.AddTextParameter("Clashes", "Cl", "\"MarkA x MarkB: crossing|contact, overlap N mm\" per clash", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Crossing", "X", "True for a real crossing, false for contact - one per clash", GH_ParamAccess.list);
             pManager.AddTextParameter("Summary", "S", "Clash count per pair of Marks", GH_ParamAccess.list);
+            // Later outputs are appended, so that the first four keep their positions.
+            pManager.AddGenericParameter("Bar A", "BA", "The bar from A - one per clash", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Bar B", "BB", "The bar it cuts into, from B, or from A when B is empty - one per clash", GH_ParamAccess.list);
+            pManager.AddTextParameter("Location A", "LA", "Position of Bar A in input A, as \"{path}[index]\" - one per clash", GH_ParamAccess.list);
+            pManager.AddTextParameter("Location B", "LB", "Position of Bar B in input B, or in input A when B is empty, as \"{path}[index]\" - one per clash", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,29 +72,32 @@
             var setB = self ? setA : Collect(treeB, mmToModel);
 
             // With no usable bars in A, SolveInstance returns before setting any output.
-            if (setA.Count == 0) return;
+            if (setA.Items.Count == 0) return;
 
-            var index = new RebarOverlap(setB);
+            var index = new RebarOverlap(setB.Items);
+            // One entry per clash: the index of its bar in setA and of its bar in setB.
+            var pairs = new List<(int A, int B)>();
             var points = new List<Point3d>();
             var descriptions = new List<string>();
             var crossings = new List<bool>();
             var pairCounts = new Dictionary<string, (int Crossing, int Contact)>();
 
-            for (int i = 0; i < setA.Count; i++)
+            for (int i = 0; i < setA.Items.Count; i++)
             {
-                var a = setA[i];
+                var a = setA.Items[i];
                 // The predicate is true for B bars whose Mark matches A's, compared
                 // case-insensitively. In self mode it is also true for indices up to i, which
                 // excludes A's own bar and pairs already visited.
                 foreach (var (j, overlap, midpoint) in index.Hits(a.Curve, a.Radius, other =>
-                         (self && other <= i) || string.Equals(a.Mark, setB[other].Mark, StringComparison.OrdinalIgnoreCase)))
+                         (self && other <= i) || string.Equals(a.Mark, setB.Items[other].Mark, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var b = setB[j];
+                    var b = setB.Items[j];
                     // An overlap exactly at the limit still counts as contact.
                     bool crossing = overlap > contactModel;
 
                     points.Add(midpoint);
                     crossings.Add(crossing);
+                    pairs.Add((i, j));
                     // The overlap is divided by mmToModel so it is reported in millimetres
                     // whatever the model unit is.
                     descriptions.Add($"{a.Mark} x {b.Mark}: {(crossing ? "crossing" : "contact")}, overlap {overlap / mmToModel:0.#} mm");
@@ -110,24 +120,36 @@
                 .OrderByDescending(kv => kv.Value.Crossing)
                 .ThenBy(kv => kv.Key)
                 .Select(kv => $"{kv.Key}: {kv.Value.Crossing} crossing, {kv.Value.Contact} contact"));
+            // In self mode setB is setA, so both bars and both locations come from input A.
+            DA.SetDataList(4, pairs.Select(p => setA.Bars[p.A]));
+            DA.SetDataList(5, pairs.Select(p => setB.Bars[p.B]));
+            DA.SetDataList(6, pairs.Select(p => setA.Locations[p.A]));
+            DA.SetDataList(7, pairs.Select(p => setB.Locations[p.B]));
 
             int crossingCount = crossings.Count(x => x);
             if (crossingCount > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{crossingCount} crossing(s) between bars - see Clashes/Summary.");
         }
 
-        private static List<RebarOverlap.Item> Collect(GH_Structure<IGH_Goo> tree, double mmToModel)
+        private static BarSet Collect(GH_Structure<IGH_Goo> tree, double mmToModel)
         {
-            var list = new List<RebarOverlap.Item>();
-            foreach (var goo in tree.AllData(true))
+            var set = new BarSet();
+            for (int branchIndex = 0; branchIndex < tree.PathCount; branchIndex++)
             {
-                // Items that are not a RebarBar, or that have no geometry or fewer than two
-                // points, are dropped. The indices used above therefore refer to this filtered
-                // list, not to the tree.
-                if (goo?.ScriptVariable() is not RebarBar bar || bar.Geometry == null || bar.Geometry.Count < 2) continue;
-                list.Add(RebarOverlap.FromBar(bar, mmToModel));
+                var path = tree.Paths[branchIndex];
+                var branch = tree.Branches[branchIndex];
+                for (int k = 0; k < branch.Count; k++)
+                {
+                    var goo = branch[k];
+                    // Items that are not a RebarBar, or that have no geometry or fewer than two
+                    // points, are dropped. The indices used above therefore refer to this
+                    // filtered set, not to the tree. The location keeps the tree position, where
+                    // dropped items still count.
+                    if (goo?.ScriptVariable() is not RebarBar bar || bar.Geometry == null || bar.Geometry.Count < 2) continue;
+                    set.Add(RebarOverlap.FromBar(bar, mmToModel), goo, $"{path}[{k}]");
+                }
             }
-            return list;
+            return set;
         }
 
         protected override Bitmap Icon => Icons.Get("RbClash");
@@ -135,5 +157,25 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         public override Guid ComponentGuid => new Guid("df1c9ea3-9b3d-4c4b-9857-5bc9571ccf22");
+
+        // The usable bars of one input tree. Add fills the three lists together, so one index
+        // gives a bar's overlap item, its input item and its tree position.
+        private sealed class BarSet
+        {
+            public List<RebarOverlap.Item> Items { get; } = new List<RebarOverlap.Item>();
+
+            // The input items as received, passed on unchanged.
+            public List<IGH_Goo> Bars { get; } = new List<IGH_Goo>();
+
+            // Branch path, then the zero-based index in that branch. Example: "{0;1}[3]".
+            public List<string> Locations { get; } = new List<string>();
+
+            public void Add(RebarOverlap.Item item, IGH_Goo bar, string location)
+            {
+                Items.Add(item);
+                Bars.Add(bar);
+                Locations.Add(location);
+            }
+        }
     }
 }
